Speech and language detection are too narrow today. The game detects German only from three exact regional cultures and French only from France, so a player on fr-CA, fr-BE, de-LU or similar gets the English texts. French players always hear an English UK voice even when a French voice is installed, and an English system with only a US voice never uses it. A saved language number above the supported range is passed straight into the text tables and breaks every lookup.

The game should recognise any regional variant of German or French. Speech should follow the chosen language whenever a matching voice is installed. When no such voice exists, today's cultures should still be used. An out-of-range saved value should be treated like an unsaved one.

Today SpracheNachLCID reads Properties.Settings.Default.Sprache. If that value is negative, it switches on the exact LCID of CultureInfo.CurrentCulture. Only 1031, 2055 and 3079 map to German and only 1036 maps to French. Everything else lands in the default case and gives English. A Canadian, Belgian or Swiss French system therefore gets English texts. So do Luxembourg and Liechtenstein German systems, even though the tables hold perfectly good German and French rows.

The speech culture has a separate weakness. CultInfo is reset to English UK (2057) at the start of every call and only the German paths replace it with 1031. French never gets a French speech culture, even on a machine with a French voice. The class already contains SprecherVorhanden, which checks the synthesizer's installed voices for an LCID, but nothing calls it. The means to pick a matching voice is present and unused.

The third weakness is the stored value. Only `sprach<0` triggers detection. A stored 3 or 7 is returned unchanged and lands in indexSprache. Every table lookup elsewhere, such as tStart[Sprache.indexSprache] or tControl[Sprache.indexSprache, 5], would then throw IndexOutOfRangeException.

For detection I want to match on the language rather than on an LCID list. CultureInfo.TwoLetterISOLanguageName yields "de", "fr" or "en" for every regional culture of those languages. I add a static isoSprache table in the same German, English, French order as every other table, and a static SpracheNachKultur that returns the index of the matching name or 1 otherwise. Extending the switch with more case labels was the obvious alternative, but it would still miss any culture nobody thought to list. The ISO name also gives a natural slot for a fourth language. Making the helper static lets other code map a culture to a table row without constructing a Sprache, since construction overwrites indexSprache. I compare with StringComparison.OrdinalIgnoreCase, because these are fixed codes and should not depend on culture casing rules.

For the range problem, the detection branch now runs when `sprach<0 || sprach>=AnzahlSprachen`. After SpracheNachLCID, the index is always in 0..AnzahlSprachen - 1. That lets me tighten the indexSprache doc comment: it no longer warns that the field "must stay" in range but says the range is guaranteed. Clamping a too-large value to English was the other option. Treating it as unsaved is kinder to a German or French player whose settings got damaged.

For speech, I add a jagged table lcidSprecher holding candidate LCIDs per language, most preferred first. German has 1031, 3079 and 2055. English has 2057 and 1033. French has 1036, 3084, 4108 and 2060. A private SprecherKulturWaehlen walks the row for the final index and returns the first culture for which SprecherVorhanden reports an installed voice. If none matches, it returns the entry from a second table, lcidErsatzSprecher, which holds 1031, 2057 and 2057. That fallback is exactly what the method produces today for each language. A machine without matching voices therefore behaves as before, and French without a French voice still speaks English UK.

The speech culture is now chosen after the index is settled, whether it came from the settings or from detection. Today a saved German and a detected German happen to agree, but that agreement depends on two separate 1031 assignments. One call site removes that duplication. The early `CultInfo = new CultureInfo(2057)` reset inside SpracheNachLCID becomes unnecessary because every path now assigns CultInfo at the end. The constructor still sets 2057 first and then calls SpracheNachLCID. Its comment saying the method resets CultInfo again stays true.

One ordering detail matters. SprecherVorhanden uses the instance field speaker. That field has an initializer, so it is created before the constructor body calls SpracheNachLCID. I note this in the speaker doc comment so nobody later moves the synthesizer's creation into the constructor after the language lookup. The three new static tables are plain array literals with no dependency on each other, so their textual initialisation order does not matter.

Here are two worked examples. With Sprache at -1 on an fr-CA system (3084) that has only an English UK voice, the present code goes to the default case and returns 1 with CultInfo 2057: English texts and an English voice. The new lines make SpracheNachKultur return 2 for "fr". No French LCID has an installed voice, so CultInfo becomes lcidErsatzSprecher[2], which is 2057: French texts and an English UK voice. Second, with Sprache saved as 2 on a machine that has a fr-FR voice, the present code returns 2 with CultInfo 2057. The new code also returns 2, but CultInfo becomes 1036. A saved value of 5 today returns 5. Now it falls into detection and returns 0, 1 or 2 according to the system culture.

Some changes are visible to callers. English with no en-GB voice but an en-US voice now gets 1033 instead of 2057. German with only a de-AT or de-CH voice gets that regional culture instead of 1031. French with any listed French voice gets that culture. The returned index changes only for cultures that the old switch misrouted to English and for out-of-range stored values. SpracheNachLCID keeps its public signature and return meaning, and CultInfo stays a public field. Every text table is untouched, so every existing lookup of the form Sprache.tXxx[s] compiles and returns the same strings for the same index.

The comments around the header, AnzahlSprachen, CultInfo and the LCID comparison in SprecherVorhanden have to follow the change. The header said CultInfo stays English UK unless German is chosen, which will no longer be true. The AnzahlSprachen note about extending every table should also mention the three new per-language tables. The CultInfo doc now describes the preference-then-fallback rule. The remark in SprecherVorhanden that an en-GB request does not match an en-US voice stays correct, and I point out that this is why en-US appears as its own candidate.

Edge cases remain. The invariant culture has the ISO name "iv" and falls through to English. A culture whose language is none of the three, such as it-IT (1040), also gives 1. SprecherVorhanden is called once per candidate, so each candidate makes its own call to GetInstalledVoices. The lists are at most four entries long, and this runs once per construction, so I leave that as it is rather than restructure the voice query.

A test should pin down several cases with Sprache negative. SpracheNachKultur must return 0 for de-DE, de-AT, de-CH and de-LU, 2 for fr-FR, fr-CA, fr-BE and fr-CH, and 1 for en-US and it-IT. A stored value equal to AnzahlSprachen must produce the detected index, not 3. For speech, a synthesizer with no matching voices must yield 1031, 2057 and 2057 for the three indices, matching the former fixed cultures.

@@ -4,9 +4,12 @@
  * out that number once through SpracheNachLCID and stores it in the static indexSprache, so other
  * code can pick a translation with an expression such as tStart[Sprache.indexSprache] without
  * holding the instance. SpracheNachLCID prefers the saved Sprache setting and falls back to the
- * operating system's current culture when the setting is negative. Alongside the index it sets
- * CultInfo, the culture meant for the speech synthesizer, which stays English UK unless German is
- * chosen. SprecherVorhanden checks the installed voices of that synthesizer for a given culture.
+ * operating system's current culture when the setting is negative or beyond the last table row;
+ * any regional culture of German or French is recognised by its language, every other language
+ * gives English. Alongside the index it sets CultInfo, the culture meant for the speech
+ * synthesizer: the first culture of the chosen language for which SprecherVorhanden finds an
+ * installed voice, or, when there is none, German (1031) for German and English UK (2057) for
+ * English and French.
  */
 using System;
 using System.Drawing;
@@ -28,23 +31,44 @@
 		/// <summary>
 		/// Matches the first dimension of every table below; each array lists exactly three entries
 		/// in the order German, English, French, so adding a language means extending every table
-		/// in the same position.
+		/// in the same position, including isoSprache, lcidSprecher and lcidErsatzSprecher.
 		/// </summary>
 		public const int		AnzahlSprachen=3;
 		/// <summary>
-		/// Written by both the constructor and SpracheNachLCID; it ends as German (LCID 1031) only
-		/// when German is selected, and is English UK (LCID 2057) in every other case, including
-		/// French.
+		/// Two-letter ISO language names in table order; SpracheNachKultur compares a culture's
+		/// TwoLetterISOLanguageName with these, so every regional culture of a listed language
+		/// (for example de-LU or fr-CA) selects the same row as its main culture.
+		/// </summary>
+		public static readonly string[]	isoSprache = { "de" , "en" , "fr" } ;
+		/// <summary>
+		/// Speech cultures (LCIDs) tried per language, most preferred first; the first one with an
+		/// installed voice becomes CultInfo. German tries de-DE, de-AT, de-CH; English tries en-GB,
+		/// en-US; French tries fr-FR, fr-CA, fr-CH, fr-BE.
+		/// </summary>
+		public static readonly int[][]	lcidSprecher = { new int[] { 1031, 3079, 2055 } ,
+														 new int[] { 2057, 1033 } ,
+														 new int[] { 1036, 3084, 4108, 2060 } } ;
+		/// <summary>
+		/// Speech culture used when no installed voice matches any entry of lcidSprecher for the
+		/// language: de-DE (1031) for German, English UK (2057) for English and French.
+		/// </summary>
+		public static readonly int[]	lcidErsatzSprecher = { 1031, 2057, 2057 } ;
+		/// <summary>
+		/// Written by both the constructor and SpracheNachLCID; it ends as the first culture in
+		/// lcidSprecher for the chosen language that has an installed voice, and as the matching
+		/// entry of lcidErsatzSprecher when no such voice exists, so French speaks French only
+		/// when a French voice is installed.
 		/// </summary>
 		public CultureInfo			CultInfo;
 		/// <summary>
-		/// Shared by all instances and used as the first index into the tables; it must stay
-		/// between 0 and AnzahlSprachen - 1, or any lookup throws IndexOutOfRangeException.
+		/// Shared by all instances and used as the first index into the tables; SpracheNachLCID
+		/// only returns values between 0 and AnzahlSprachen - 1, so the constructor keeps it in range.
 		/// </summary>
 		public static int			indexSprache;
 		/// <summary>
 		/// Each instance builds its own synthesizer; SprecherVorhanden queries its installed
-		/// voices, so the field must be set before that method runs.
+		/// voices while SpracheNachLCID chooses CultInfo, which is why the field is initialised
+		/// here and is already set when the constructor body calls that method.
 		/// </summary>
 		public SpeechSynthesizer	speaker = new SpeechSynthesizer();
  		/// <summary>
@@ -431,49 +455,66 @@
 		public int SpracheNachLCID()
 		{
 			// Reads the saved language; a negative value means no language was saved and the
-			// operating system's culture decides, while 0 or more is used as stored.
+			// operating system's culture decides, while a value from 0 to AnzahlSprachen - 1 is
+			// used as stored. A larger value cannot index the tables and is treated as unsaved.
 			int sprach = Properties.Settings.Default.Sprache;
+			
+			// Only in this branch is the current culture consulted; a stored value in range passes
+			// through unchanged.
+			if (sprach<0 || sprach>=AnzahlSprachen)
+			{
+				// Uses the culture of the running thread. SpracheNachKultur matches its language
+				// rather than its exact LCID, so regional cultures such as de-LU (4103) or fr-CA
+				// (3084) count as German and French, and any other language gives English.
+				// Worked example: de-AT (3079) gives 0, fr-CA (3084) gives 2, and en-US (1033)
+				// or it-IT (1040) give 1.
+				sprach = SpracheNachKultur(CultureInfo.CurrentCulture);
+			}
 
-			// This is reset on every call, so only German, saved or found below, leaves a culture
-			// other than English UK (LCID 2057).
-			CultInfo = new CultureInfo(2057); //default for speaker is english UK.
-			
-			// Only in this branch is the current culture consulted; a stored value passes through
-			// unchanged, so it must already lie in 0..2 for the tables to work.
-			if (sprach<0)
-			{
-				// Uses the culture of the running thread; an LCID not listed below, such as fr-CA
-				// (3084) or German cultures other than the three listed, falls to the default case
-				// and gives English.
-				int lcid = CultureInfo.CurrentCulture.LCID;
-				// Worked example: a system culture of de-AT (3079) gives 0 and a German speech
-				// culture, fr-FR (1036) gives 2 with English UK speech, and en-US (1033) gives 1.
-				switch(lcid)
-				{
-					// The three German cultures share one branch and all map to the de-DE speech
-					// culture (1031), not to their own regional one.
-					case 1031	:					// if de-DE
-					case 2055	:					// if de-CH
-					case 3079	:					// if de-AT
-						sprach=0;
-						CultInfo = new CultureInfo(1031);
-						break;
-					// French sets only the language index; CultInfo keeps the English UK value set
-					// above.
-					case 1036	:					// if fr-FR
-						sprach=2;
-						break;
-					// Any other culture, English or not, selects the English texts.
-					default		:
-						sprach=1;
-						break;
-				}
-			}
-			else if (sprach==0) CultInfo = new CultureInfo(1031);
+			// The speech culture is chosen from the final index in every case, so a saved and a
+			// detected language lead to the same choice of voice.
+			CultInfo = SprecherKulturWaehlen(sprach);
 			
 			// The returned number is stored into indexSprache by the constructor; it is not saved
 			// back to the settings here, so a negative setting is looked up again on every call.
 			return sprach;
+		}
+		
+		//--------------------------------
+		/// <summary>
+		/// Gives the table row for a culture by its two-letter ISO language name: the index of that
+		/// name in isoSprache, or 1 (English) when the language has no texts of its own. Static, so
+		/// it can be used without constructing an instance and overwriting indexSprache.
+		/// </summary>
+		public static int SpracheNachKultur(CultureInfo kultur)
+		{
+			string iso = kultur.TwoLetterISOLanguageName;
+			
+			for (int i=0; i<AnzahlSprachen; i++)
+			{
+				// Ordinal comparison ignoring case, since the names are fixed ISO codes and must
+				// not depend on the casing rules of the culture being inspected.
+				if (string.Equals(iso, isoSprache[i], StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			// Any other language, including the invariant culture, selects the English texts.
+			return 1;
+		}
+		
+		//--------------------------------
+		/// <summary>
+		/// Picks the speech culture for a language index between 0 and AnzahlSprachen - 1.
+		/// </summary>
+		private CultureInfo SprecherKulturWaehlen(int sprach)
+		{
+			// Tries the cultures in order of preference; the first one with an installed voice
+			// wins, so an English system with only an en-US voice speaks with en-US.
+			foreach (int lcid in lcidSprecher[sprach])
+			{
+				if (SprecherVorhanden(lcid)) return new CultureInfo(lcid);
+			}
+			// No voice of this language is installed: German keeps de-DE (1031), English and
+			// French use English UK (2057).
+			return new CultureInfo(lcidErsatzSprecher[sprach]);
 		}
 		
 		//----------------------------
@@ -488,7 +529,8 @@
 			foreach (InstalledVoice iv in speaker.GetInstalledVoices())
 			{
 				// Compares only the numeric LCID, so 2057 (English UK) matches an en-GB voice but
-				// not an en-US voice (1033).
+				// not an en-US voice (1033); that is why lcidSprecher lists each regional culture
+				// of a language as its own candidate.
 				if (iv.VoiceInfo.Culture.LCID == lcid)
 				{
 					mVorhanden = true;
